Editing templates on a local server disturbs people who are using it. As soon as a template or image file changes, every loaded template is thrown away, so forms rendered before the reload finishes fail as not found. A template saved with a mistake stays missing until it is fixed, and one save can set off several reloads. Forms should keep rendering throughout a reload. A template that is empty, unreadable or does not compile should keep its last working version, unreadable images should leave everything as it was, and a burst of file changes should cause one reload shortly after it ends. Deleted templates must still disappear.

The trouble sits in ReloadTemplates. It clears the Templates dictionary first and only then calls LoadTemplateDirectory to fill it again. Its own comment admits that renders between those two points throw not found. Filling the dictionary means compiling, so the gap is as long as a full load of the directory, not an instant. The lock covers only the Clear call, and RenderTemplate takes no lock at all, so it protects nobody who is rendering.

Take a directory with Logon.tfrm in it and a request for the template Logon that arrives just after the file is saved. Under the present lines the dictionary is empty, TemplateExists gives false, and RenderTemplate throws ArgumentOutOfRangeException for templateName. Some callers ask TemplateExists before they build a form, so for them a perfectly good form looks absent. Under the new lines the old dictionary is still in place at that moment, and the request gets the previous Logon.

The second weakness is what happens after a bad save. AddTemplate swallows compile errors: it logs them and leaves the template out. That is reasonable at first load, where there is nothing better to offer. On a reload there was a working version a moment ago, and Clear has already dropped it. If Logon.tfrm is saved with a stray brace, today Logon is gone until somebody corrects the file. I want the compiled version from before the save to carry on, with the same error logged.

The third is repetition. Each of the three watcher handlers calls ReloadTemplates directly, and file system watchers commonly raise more than one Changed event for a single save. Three events at 0, 100 and 200 milliseconds mean three full reloads today. With a quiet period of 500 milliseconds that restarts on every event, the same three events give one reload at about 700 milliseconds.

The core of the solution is to build a complete second dictionary beside the current one and then exchange the reference. Renders see either the old set or the new one, never a half-filled one. The obvious alternative is to widen the existing lock to cover the whole load and take it in RenderTemplate too. That removes the not found errors, but every request then waits while all the templates compile, which trades one disturbance for another. A ConcurrentDictionary updated in place would avoid the waiting, but it changes the type of a protected field that a derived class may use.

Templates therefore keeps its name, type and accessibility and loses only readonly. A derived class that reads it through the field keeps working. One that stored the dictionary in a variable of its own would hold an outdated set after a reload, so the field comment has to say that the dictionary is replaced as a whole.

Exchanging the dictionary makes one thing in RenderTemplate unsafe. Both overloads check TemplateExists and then index Templates, which reads the field twice. If a reload that drops a deleted template lands between the two reads, the indexer throws KeyNotFoundException instead of the usual ArgumentOutOfRangeException. I put the lookup in one private method that uses TryGetValue once, writes the same trace text and throws the same exception. A null name still ends in ArgumentNullException, because ContainsKey and TryGetValue both reject a null key.

The compile step with its three catch blocks is needed by both AddTemplate and the reload, so it moves to a shared method that returns true or false and hands back the factory. The log calls and the trace text stay word for word. AddTemplate still adds the factory only when compilation succeeds and still returns quietly when it fails, so a first load behaves as it does now.

The reload cannot simply go through AddTemplate, because that writes straight into the live dictionary. It reads each file itself and treats a read failure or empty content as a failed template. That matters because some editors truncate a file before they write it, so a reload can meet an empty or locked file. When a template fails, the previous factory is carried over if there was one. A brand new template that does not compile has no previous version and is left out, as today.

Deletion must not be confused with failure. The new set is built from the files found in the directory, and the old set is consulted only for names in that list. Delete Logon.tfrm and Logon is never looked up, so it disappears after the reload. Rename it to SignIn.tfrm and SignIn appears while Logon goes. If a file vanishes between the listing and the read, its old version survives that round, and the delete event then brings another reload that removes it.

Images are handed to each factory when it is created, so they need a decision as well. If the images or the file list cannot be read, I abandon that reload and keep everything. Carrying on with a partial set of images would compile good templates with pictures missing, which is worse than serving the previous set a little longer. A template that keeps its last working version also keeps the images it was created with, and that seems right for a version known to work. When the process writing the file finishes, it probably raises another Changed event, so I see no need for a retry loop.

Reloading no longer goes through LoadTemplateDirectory, so it also stops replacing the watcher from inside that watcher's own event. The watcher stays up, and a change that arrives during a reload simply arms the timer again. A lock around the reload makes a second one wait for the first, so an older set can never be published over a newer one. A separate, short lock guards the timer, so a file event is never held up behind a compile.

Shutdown has to cover the timer too. Dispose repeats the watcher teardown that DisposeTemplateWatcher already has, so I make it call that method and extend the method to the timer. Both references are taken and cleared under the timer lock, and the objects are disposed outside it, so I never hold my lock while calling into the watcher. A late event finds no watcher and schedules nothing. Disposed is set first, so a callback that is already queued returns without work.

Tests should pin down the outcomes through a temporary directory. A broken save leaves the old form rendering, and correcting it brings in the new one. An emptied file behaves like a broken one. A deleted file makes TemplateExists false once the quiet period has passed. Renders issued in a loop during a reload never throw for a template that exists before and after. Several quick writes produce one reload, and disposing the engine right after a write produces none. These tests should poll with a generous limit, because the reload now happens half a second after the last event and on another thread.

@@ -7,6 +7,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Threading;
     using System.Web.Razor;
     using System.Xml;
     using Obrotro.DeliveryServices.Authentication.Forms.Template.Diagnostics;
@@ -54,9 +55,10 @@
         #region Fields
 
         /// <summary>
-        /// The dictionary of loaded templates.
-        /// </summary>
-        protected readonly Dictionary<string, FormsTemplateFactory> Templates;
+        /// The dictionary of loaded templates. A reload replaces the whole dictionary instead of
+        /// changing it, so read the field once when several lookups must agree.
+        /// </summary>
+        protected Dictionary<string, FormsTemplateFactory> Templates;
 
         /// <summary>
         /// Set only when the local server is a cloud server; it is the folder where cloud builds
@@ -73,8 +75,8 @@
         private bool Disposed;
 
         /// <summary>
-        /// Only created on non-cloud servers; replaced each time LoadTemplateDirectory runs, so a
-        /// reload never leaves two watchers raising events.
+        /// Only created on non-cloud servers; replaced each time LoadTemplateDirectory runs, so
+        /// loading again never leaves two watchers raising events. A reload keeps the watcher.
         /// </summary>
         private FileSystemWatcher TemplateWatcher;
 
@@ -83,6 +85,28 @@
         /// nothing being watched.
         /// </summary>
         private string TemplatePath;
+
+        /// <summary>
+        /// How long the template directory must be quiet before its templates are reloaded.
+        /// </summary>
+        private const int ReloadDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Held for a whole reload, so reloads run one after the other.
+        /// </summary>
+        private readonly object ReloadLock = new object();
+
+        /// <summary>
+        /// Guards ReloadTimer and the clearing of TemplateWatcher; only ever held briefly, so file
+        /// events do not wait for a reload.
+        /// </summary>
+        private readonly object ReloadTimerLock = new object();
+
+        /// <summary>
+        /// Runs the reload once the template directory is quiet; created by the first file event
+        /// that needs one.
+        /// </summary>
+        private Timer ReloadTimer;
 
         #endregion
 
@@ -237,25 +261,13 @@
             }
 
             // Compile the template and add it to the list of loads templates so we can use it when rendering it.
-            try
-            {
-                // Compilation failures are logged and swallowed below, so a broken template is
-                // simply absent afterwards and rendering it throws not found.
-                var templateFactory = this.CreateFormsTemplateFactory(templateName, templateContent, images);
+            // Compilation failures are logged and swallowed, so a broken template is simply absent
+            // afterwards and rendering it throws not found.
+            FormsTemplateFactory templateFactory;
+            if (this.TryCreateFormsTemplateFactory(templateName, templateContent, images, out templateFactory))
+            {
                 this.Templates.Add(templateName, templateFactory);
                 TraceHelper.Tracer.WriteInformation("Template: {0} has been successfully added", templateName);
-            }
-            catch (RazorCompilationException razor)
-            {
-                LogHelper.LogTemplateCompilationFailed(razor);
-            }
-            catch (CSharpCompilationException csharp)
-            {
-                LogHelper.LogTemplateCompilationFailed(csharp);
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.Tracer.WriteError("[FormsTemplateEngine::AddTemplate] There was a Forms template error adding template: {0}\\r\\n{1}\\r\\nThe exception was: {2}", templateName, templateContent, ex);
             }
         }
         /// <summary>
@@ -280,15 +292,11 @@
         public XmlDocument RenderTemplate(string templateName, IEnumerable<CultureInfo> currentCultures, object model, IEnumerable<FormsMessage> messages = null)
         {
             // Get the template with the given name.
-            if(!this.TemplateExists(templateName))
-            {
-                TraceHelper.Tracer.WriteError("Template named: {0} could not be found at: {1}", templateName, this.TemplatePath);
-                throw new ArgumentOutOfRangeException("templateName");
-            }
+            var templateFactory = this.GetTemplateFactory(templateName);
 
             // Each render creates a fresh template instance from the factory, so no state carries
             // over between requests.
-            return this.Templates[templateName].CreateFormsTemplate().Render(
+            return templateFactory.CreateFormsTemplate().Render(
                                                                 model,
                                                                 this.LocaliserFactory != null ? this.LocaliserFactory.Create(currentCultures) : null,
                                                                 messages);
@@ -307,13 +315,9 @@
         public XmlDocument RenderTemplate(string templateName, IEnumerable<CultureInfo> currentCultures, IDictionary<string, object> renderValues, IEnumerable<FormsMessage> messages = null)
         {
             // Get the template with the given name.
-            if (!this.TemplateExists(templateName))
-            {
-                TraceHelper.Tracer.WriteError("Template named: {0} could not be found at: {1}", templateName, this.TemplatePath);
-                throw new ArgumentOutOfRangeException("templateName");
-            }
-
-            return this.Templates[templateName].CreateFormsTemplate().Render(
+            var templateFactory = this.GetTemplateFactory(templateName);
+
+            return templateFactory.CreateFormsTemplate().Render(
                                                                 renderValues,
                                                                 this.LocaliserFactory != null ? this.LocaliserFactory.Create(currentCultures) : null,
                                                                 messages);
@@ -460,6 +464,58 @@
         #endregion
 
         #region Instance methods
+
+        /// <summary>
+        /// Gets the factory of a loaded template.
+        /// </summary>
+        /// <param name="templateName">The name of the template.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if no template with the name is loaded.</exception>
+        /// <returns>The compiled template factory.</returns>
+        private FormsTemplateFactory GetTemplateFactory(string templateName)
+        {
+            // A single lookup, because a reload may replace the dictionary between a check and a
+            // later read.
+            FormsTemplateFactory templateFactory;
+            if (!this.Templates.TryGetValue(templateName, out templateFactory))
+            {
+                TraceHelper.Tracer.WriteError("Template named: {0} could not be found at: {1}", templateName, this.TemplatePath);
+                throw new ArgumentOutOfRangeException("templateName");
+            }
+
+            return templateFactory;
+        }
+
+        /// <summary>
+        /// Creates a new template factory from the given template, logging any failure instead of throwing it.
+        /// </summary>
+        /// <param name="templateName">The name of the template.</param>
+        /// <param name="templateContent">The template content.</param>
+        /// <param name="images">The images to replace placeholders within the template.</param>
+        /// <param name="templateFactory">The compiled template factory, or null if the template is broken.</param>
+        /// <returns>True if the template compiled.</returns>
+        private bool TryCreateFormsTemplateFactory(string templateName, string templateContent, IDictionary<string, string> images, out FormsTemplateFactory templateFactory)
+        {
+            templateFactory = null;
+            try
+            {
+                templateFactory = this.CreateFormsTemplateFactory(templateName, templateContent, images);
+                return true;
+            }
+            catch (RazorCompilationException razor)
+            {
+                LogHelper.LogTemplateCompilationFailed(razor);
+            }
+            catch (CSharpCompilationException csharp)
+            {
+                LogHelper.LogTemplateCompilationFailed(csharp);
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Tracer.WriteError("[FormsTemplateEngine::AddTemplate] There was a Forms template error adding template: {0}\\r\\n{1}\\r\\nThe exception was: {2}", templateName, templateContent, ex);
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Creates a new template factory from the given template.
@@ -621,17 +677,10 @@
             if (this.Disposed)
                 return;
 
-            if (disposing && this.TemplateWatcher != null)
-            {
-                // Events are stopped before disposing so no reload starts while the watcher is
-                // torn down.
-                this.TemplateWatcher.EnableRaisingEvents = false;
-                this.TemplateWatcher.Dispose();
-            }
-
-            this.TemplateWatcher = null;
-
+            // Marked first so a reload that is already due does nothing when it runs.
             this.Disposed = true;
+
+            this.DisposeTemplateWatcher(disposing);
         }
         #endregion
 
@@ -694,27 +743,119 @@
         }
 
         /// <summary>
-        /// Reloads the content and images for every template in the watched directory.
+        /// Asks for a reload once the template directory is quiet. Each call restarts the wait, so a burst of
+        /// file events ends in a single reload.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            lock (this.ReloadTimerLock)
+            {
+                // A late event from a watcher that is already torn down must not start a new timer.
+                if (this.TemplateWatcher == null)
+                {
+                    return;
+                }
+
+                if (this.ReloadTimer == null)
+                {
+                    this.ReloadTimer = new Timer(state => this.ReloadTemplates(), null, Timeout.Infinite, Timeout.Infinite);
+                }
+
+                this.ReloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the content and images for every template in the watched directory. The current templates stay
+        /// in use until the new set is complete, and a template that is broken keeps its last working version.
         /// </summary>
         private void ReloadTemplates()
         {
-            // This runs on the watcher thread, while renders may run on other threads.
-            TraceHelper.Tracer.WriteInformation("Reloading templates from the directory: {0}", this.TemplatePath);
-
-            // Don't let templates change while we're loading them.
-            lock (this)
-            {
-                // Clearing drops all templates, so renders between here and the end of loading
-                // throw not found.
-                this.Templates.Clear();
-            }
-
-            // Loading again also replaces the watcher, disposing the one whose event is running
-            // now.
-            this.LoadTemplateDirectory(TemplatePath);
-
-            // Log event so that it appears in the event viewer log.
-            LogHelper.LogTemplatesReloaded(this.TemplatePath);
+            // This runs on a timer thread, while renders may run on other threads. An exception
+            // escaping from here would end the process, so failures are logged instead.
+            lock (this.ReloadLock)
+            {
+                if (this.Disposed)
+                {
+                    return;
+                }
+
+                var directoryPath = this.TemplatePath;
+                TraceHelper.Tracer.WriteInformation("Reloading templates from the directory: {0}", directoryPath);
+
+                IDictionary<string, string> images;
+                string[] templateFiles;
+                try
+                {
+                    images = FormsTemplateEngine.LoadImages(directoryPath, false);
+                    templateFiles = Directory.GetFiles(directoryPath, string.Format("*.{0}", DefaultTemplateExtension), SearchOption.TopDirectoryOnly);
+                }
+                catch (Exception ex)
+                {
+                    // Without all the images good templates would lose their pictures, so keep
+                    // the current set.
+                    TraceHelper.Tracer.WriteError("[FormsTemplateEngine::ReloadTemplates] The current templates are kept because the directory: {0} could not be read. The exception was: {1}", directoryPath, ex);
+                    return;
+                }
+
+                // Only names that still have a file are carried over, so deleted templates go away.
+                var currentTemplates = this.Templates;
+                var reloadedTemplates = new Dictionary<string, FormsTemplateFactory>();
+                foreach (var templateFile in templateFiles)
+                {
+                    var templateName = Path.GetFileNameWithoutExtension(templateFile);
+                    FormsTemplateFactory templateFactory;
+                    if (this.TryReloadTemplate(templateName, templateFile, images, out templateFactory))
+                    {
+                        reloadedTemplates[templateName] = templateFactory;
+                    }
+                    else if (currentTemplates.TryGetValue(templateName, out templateFactory))
+                    {
+                        TraceHelper.Tracer.WriteInformation("Template: {0} keeps its last working version", templateName);
+                        reloadedTemplates[templateName] = templateFactory;
+                    }
+                }
+
+                // Renders see either the old set or the new one, never a partly loaded one.
+                this.Images = images;
+                Interlocked.Exchange(ref this.Templates, reloadedTemplates);
+
+                // Log event so that it appears in the event viewer log.
+                LogHelper.LogTemplatesReloaded(directoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads and compiles one template for a reload, logging any failure instead of throwing it.
+        /// </summary>
+        /// <param name="templateName">The name of the template.</param>
+        /// <param name="templateFile">The path to the template.</param>
+        /// <param name="images">The images to replace placeholders within the template.</param>
+        /// <param name="templateFactory">The compiled template factory, or null if the template is not usable.</param>
+        /// <returns>True if the template was read and compiled.</returns>
+        private bool TryReloadTemplate(string templateName, string templateFile, IDictionary<string, string> images, out FormsTemplateFactory templateFactory)
+        {
+            templateFactory = null;
+
+            string templateContent;
+            try
+            {
+                templateContent = FormsTemplateEngine.ReadTemplate(templateFile);
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Tracer.WriteError("[FormsTemplateEngine::TryReloadTemplate] The template: {0} could not be read. The exception was: {1}", templateFile, ex);
+                return false;
+            }
+
+            // Some editors empty a file before writing it, so this may be a save in progress.
+            if (string.IsNullOrEmpty(templateContent))
+            {
+                TraceHelper.Tracer.WriteError("The template named: {0} is empty.", templateName);
+                return false;
+            }
+
+            return this.TryCreateFormsTemplateFactory(templateName, templateContent, images, out templateFactory);
         }
 
         /// <summary>
@@ -732,7 +873,7 @@
                 return;
             }
 
-            this.ReloadTemplates();
+            this.ScheduleReload();
         }
 
         /// <summary>
@@ -748,7 +889,7 @@
             // Only reload templates if the new name or path is a template name or an associated image name.
             if (this.ReloadTemplatesRequired(e.OldName) || this.ReloadTemplatesRequired(e.Name))
             {
-                this.ReloadTemplates();
+                this.ScheduleReload();
             }
         }
 
@@ -778,23 +919,39 @@
             // Only reload templates if the new name or path is a template name or an associated image name.
             if (this.ReloadTemplatesRequired(e.Name))
             {
-                this.ReloadTemplates();
-            }
-        }
-
-        /// <summary>
-        /// Disposes of the file template watcher.
+                this.ScheduleReload();
+            }
+        }
+
+        /// <summary>
+        /// Disposes of the file template watcher and of any reload that is still waiting.
         /// </summary>
         /// <param name="disposing">True if the object it being disposed rather than finalized.</param>
         private void DisposeTemplateWatcher(bool disposing)
         {
+            FileSystemWatcher watcher;
+            Timer timer;
+
+            // Both are cleared together, so an event that arrives from here on schedules nothing.
+            lock (this.ReloadTimerLock)
+            {
+                watcher = this.TemplateWatcher;
+                timer = this.ReloadTimer;
+                this.TemplateWatcher = null;
+                this.ReloadTimer = null;
+            }
+
             // Kill the current watcher.
-            if (disposing && this.TemplateWatcher != null)
-            {
-                this.TemplateWatcher.EnableRaisingEvents = false;
-                this.TemplateWatcher.Dispose();
-            }
-            this.TemplateWatcher = null;
+            if (disposing && watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+
+            if (disposing && timer != null)
+            {
+                timer.Dispose();
+            }
         }
         #endregion
     }
